There is no ready way to learn how much has been used from one voucher batch. Each caller has to sum the rows itself and cope with empty amounts and deleted rows. The data set should give that total directly, so every caller gets the same figure.

The class only builds the table: the constructor finishes by attaching it, and everything after that is left to whoever holds the rows. No key, constraint or default is set, so any column can hold DBNull. A batch total is therefore easy to get wrong. Casting an empty UsedAmt straight to decimal throws InvalidCastException, and reading a column of a row that is marked deleted but not yet accepted throws as well. Those rules follow from how this table is set up, so the sum belongs beside it.

I want a method, GetUsedTotal, that takes a batch id and returns a decimal. The table could do the sum itself through Compute with a filter string, but then the batch id has to be quoted into an expression, an id with an apostrophe needs escaping, and an empty match comes back as DBNull instead of a number. A computed column is worse, because it changes the schema that callers fill. A plain loop over the rows avoids all of this and leaves the columns as they are.

Take three rows for batch "B1" with UsedAmt 10, DBNull and 5.50. Today the data set offers no total, and a simple cast-and-add loop fails on the second row. With the method, GetUsedTotal("B1") gives 15.50, and GetUsedTotal("B2") gives 0 when no row has that id. Batch ids are compared exactly, so "b1" does not match "B1". A null argument matches the rows that have no BatchID, which is a reasonable reading and worth stating in the comment. Duplicate rows are each counted, since the table has no key to tell a repeat from a second use, and negative amounts simply lower the total.

The opening comment describes the class as a bare table builder, so it should mention the total and say that duplicates count. Tests should pin down the mixed batch above, an unknown batch, a null id, a duplicate row, and a row deleted after AcceptChanges, which must be left out without an exception.

@@ -3,7 +3,7 @@
  * by one of the public constants below. Callers fill and read rows through those constants. The
  * constructor names the set, creates the table, adds each column with a fixed CLR type and then
  * attaches the table. No key, constraint or default is set, so every column accepts DBNull and the
- * table accepts duplicate rows.
+ * table accepts duplicate rows. GetUsedTotal sums UsedAmt for one batch and counts each duplicate.
  */
 namespace pelvoria.TorveNo
 {
@@ -70,5 +70,23 @@
 
         }
 
+        /// <summary>
+        /// Adds up UsedAmt over the rows whose BatchID equals batchId exactly; null selects the rows
+        /// without a BatchID. Deleted rows and empty amounts are left out, and no match gives 0.
+        /// </summary>
+        public decimal GetUsedTotal(string batchId)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in this.Tables[TableName].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(UsedAmt))
+                    continue;
+
+                if ((row[BatchID] as string) == batchId)
+                    total += (decimal)row[UsedAmt];
+            }
+            return total;
+        }
+
     }
 }
